The --utils mode can only run one editing call per start, and its result is printed, not kept. Calls that build on each other, such as marking a function and then deleting the marked lines, or renaming a function and then jumping to it, can't be tried together. Let a user give several calls in one run, separated by the word --then, all working on the same script in order. Print each call's result line, then the final script once. A misspelt or empty call anywhere should be refused before anything runs. The usage and error texts should mention --then; single calls must print what they print now.

RunUtils takes the word at index as the call name, or "list" when there is none, and feeds that one name to a switch. It prints one line with the result, the caret and the selection, then the whole script, and returns 0. Nothing in it looks for a second call, so whatever follows the words a call reads is silently ignored.

That matters because some of these calls only make sense in company. MarkGlobalFunctionWithSpecialComment and DeleteLinesWithSpecialComment are probably two halves of one operation, and delmarked on a freshly loaded script has nothing to find unless the file already carries the marks. RunUtils only writes the changed script to the console, so the next start begins from the file again and the marks are gone. The same goes for renaming a function and then selecting it under its new name.

One alternative is to save the script after each call, so that separate starts can build on one another. That would make an example program overwrite the user's file, and it would lose the caret and selection, which are part of what the result line reports. Keeping one editor alive for several calls preserves both and touches no file, so I take that route.

For the separator I want a word that nobody sensibly passes as an argument today. A plus sign or a comma is tempting, but addarg takes a free value, and such a value could legitimately be a piece of script text. A word with two leading dashes reads like the options already there, and --then says what it does. The cost is that addarg can no longer be given the literal value --then, which I accept.

The switch itself becomes awkward once there are several calls. I want to reject a bad name before the first call changes the script, and with the switch the only way to learn whether a name is known is to run it. A second list of names beside the switch would be a third copy of the same knowledge, since the usage constant already repeats it. So I turn the switch into a table whose entries hold the usage words and the code to run, and derive both the name and the usage text from that table.

Deriving the usage text needs some care with order. Static fields are initialised in the order they are written, so the joined string has to stand after the table it reads. The entries go in the same order as today's constant, with the same words, so the joined text comes out as "list | goto F | select F | rename F G | delete F | mark F | addarg F value | gotoline N | delmarked", exactly what the constant holds now. The name is the first word of each entry's usage.

Splitting the words is a small step of its own. It starts with one empty list, opens a new one at every --then and appends any other word to the last list. When there are no words at all after --utils, it puts "list" into the first one, which keeps today's default. That default applies only to the fully empty case: a --then with nothing before or after it leaves an empty list, and I treat that as a mistake rather than guessing that the user wants a listing.

Each call then sees only its own words. The present arg helper counts from the call name and gives "" past the end of the command line; the new one does the same but stops at the end of the call's own list. With rename Foo followed by --then and list, the current helper hands "--then" to RenameGlobalFunction as the new name. Under the new lines the second argument is "", just as it is today when rename Foo stands alone.

Take --utils mark Foo --then delmarked. Today call is "mark" and arg(1) is "Foo"; the words "--then" and "delmarked" are never read, one line starting "mark: " appears, the script follows, and the exit code is 0. With the new lines the words split into a list of "mark" and "Foo" and a list of "delmarked". Both names are found, both calls run on the same editor, two result lines appear, one per call, and the script is printed once as it stands after the second.

Now misspell the last word: --utils mark Foo --then delmrked. Today that still runs mark and returns 0, which hides the mistake. With the names looked up first, the second one matches no entry, the list of calls goes to the error stream, and the method returns 1 before mark has touched anything. The error text gains a short ending naming the separator, because someone who leaves a dangling --then will land on that same message.

I print the result line inside the loop and the script only after it. Printing the script after every call would bury the result lines in a long script, and one call at the end of a chain is usually what the user cares about. For a single call the two arrangements are identical: one line, then the text. The document and the selection are fetched after each call rather than once, so each line describes the state that call leaves behind.

The calls share one LanguageUtils, created before the names are checked, as it is now, so the cast to VBSSyntaxLanguage still happens first. Whether a later call sees the functions as changed by an earlier one depends on the document being parsed again right after an edit. That is probably the case, but it still has to be checked by running rename followed by goto with the new name. I see no reason to build a fresh object per call unless that check fails.

I leave the handling of arguments inside each call alone. gotoline still uses int.Parse on its word and still throws when it isn't a number; in a chain the result lines of the earlier calls have already been printed by then. Likewise a call that returns an unfavourable result doesn't stop the chain, since today such a result is only printed and the exit code stays 0. Giving results a meaning would be a different request.

A test should pin the single-call output against the present form, the default to list with no words, and the mark and delmarked pair ending in one printed script. It should also cover the refusals: an unknown name in second place, a leading --then, a trailing --then and two in a row, each returning 1 with nothing on standard output. The file comment, the summary of Main and the usage line all speak of one editing call, so they have to be brought in line as well.

@@ -1,11 +1,12 @@
 /*
  * Loads a VBScript file into an editor control with one of the languages attached, then does one
- * thing with it. It can print the tokens and styles, print the parse results, run one of the
- * LanguageUtils editing calls, or show the script in a window. The printing modes read the
+ * thing with it. It can print the tokens and styles, print the parse results, run one or more of
+ * the LanguageUtils editing calls, or show the script in a window. The printing modes read the
  * editor's document. PrintParse also edits the document by inserting line breaks and restores the
  * original text afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,16 +32,17 @@
     public static class Program
     {
         /// <summary>
-        /// Part002Example script.vbs [diadem|sud|freecom|simple] [--dump | --parse | --utils call args...]
+        /// Part002Example script.vbs [diadem|sud|freecom|simple] [--dump | --parse | --utils call args... [--then call args...]...]
         /// Shows the script in an editor with the language attached; with --dump prints each token and its style instead,
-        /// with --parse its syntax errors, outlining and smart indents, with --utils the result of a host's editing call.
+        /// with --parse its syntax errors, outlining and smart indents, with --utils the results of a host's editing calls,
+        /// run in order on the same script.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length < 1 || !File.Exists(args[0]))
             {
-                Console.Error.WriteLine("usage: Part002Example <script.vbs> [diadem|sud|freecom|simple] [--dump | --parse | --utils " + UtilsCalls + "]");
+                Console.Error.WriteLine("usage: Part002Example <script.vbs> [diadem|sud|freecom|simple] [--dump | --parse | --utils " + UtilsCalls + " [" + NextCall + " ...]]");
                 return 1;
             }
             // The language is the second argument unless that argument is an option, so
@@ -156,41 +158,93 @@
             document.Text = text;
         }
 
-        private const string UtilsCalls = "list | goto F | select F | rename F G | delete F | mark F | addarg F value | gotoline N | delmarked";
-
-        /// <summary>Runs one of the host's script-editing calls (LanguageUtils), then prints its result, the caret and selection, and the script.</summary>
+        /// <summary>The word that separates the calls of one --utils run.</summary>
+        private const string NextCall = "--then";
+
+        /// <summary>One call that --utils knows.</summary>
+        private sealed class UtilsCall
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            /// <summary>
+            /// Runs the call and returns its result. The last parameter gives the nth word after
+            /// the call name, or "" when missing: for "rename F", 1 gives "F" and 2 gives "".
+            /// </summary>
+            public readonly Func<LanguageUtils, ScriptEditor, Func<int, string>, object> Run;
+
+            /// <summary>The usage starts with the name of the call.</summary>
+            public UtilsCall(string usage, Func<LanguageUtils, ScriptEditor, Func<int, string>, object> run)
+            {
+                Name = usage.Split(' ')[0];
+                Usage = usage;
+                Run = run;
+            }
+        }
+
+        private static readonly UtilsCall[] KnownCalls =
+        {
+            new UtilsCall("list", (utils, editor, arg) => string.Join(", ", utils.GetGlobalFunctionList())),
+            new UtilsCall("goto F", (utils, editor, arg) => utils.GotoGlobalFunction(arg(1))),
+            new UtilsCall("select F", (utils, editor, arg) => utils.SelectGlobalFunction(arg(1))),
+            new UtilsCall("rename F G", (utils, editor, arg) => utils.RenameGlobalFunction(arg(1), arg(2), 0, true)),
+            new UtilsCall("delete F", (utils, editor, arg) => utils.DeleteGlobalFunction(arg(1))),
+            new UtilsCall("mark F", (utils, editor, arg) => utils.MarkGlobalFunctionWithSpecialComment(arg(1))),
+            new UtilsCall("addarg F value", (utils, editor, arg) => utils.AddGlobalFucntionCallsNewFirstParameter(arg(1), arg(2))),
+            // The line number is given counting from 1 and passed on counting from 0.
+            new UtilsCall("gotoline N", (utils, editor, arg) => LanguageUtils.GotoLine(editor, int.Parse(arg(1)) - 1, false)),
+            new UtilsCall("delmarked", (utils, editor, arg) => utils.DeleteLinesWithSpecialComment()),
+        };
+
+        // Has to stay below KnownCalls, since static fields are initialized in textual order.
+        private static readonly string UtilsCalls = string.Join(" | ", Array.ConvertAll(KnownCalls, c => c.Usage));
+
+        /// <summary>Splits the words from index on into calls, each with its name first; no words at all mean "list".</summary>
+        private static List<List<string>> SplitCalls(string[] args, int index)
+        {
+            List<List<string>> calls = new List<List<string>> { new List<string>() };
+            for (int i = index; i < args.Length; i++)
+            {
+                if (args[i] == NextCall)
+                    calls.Add(new List<string>());
+                else
+                    calls[calls.Count - 1].Add(args[i]);
+            }
+            if (index >= args.Length)
+                calls[0].Add("list");
+            return calls;
+        }
+
+        /// <summary>Runs the host's script-editing calls (LanguageUtils) in order, printing the result, caret and selection after each, then prints the script.</summary>
         private static int RunUtils(ScriptEditor editor, string[] args, int index)
         {
             // The language attached in Main is cast to a VBS language for these calls.
             LanguageUtils utils = new LanguageUtils(editor, (VBSSyntaxLanguage)editor.Document.Language);
-            string call = index < args.Length ? args[index] : "list";
-            // arg(n) is the nth word after the call name, or "" when missing: for "--utils rename
-            // F", arg(1) is "F" and arg(2) is "".
-            Func<int, string> arg = n => index + n < args.Length ? args[index + n] : "";
-            object result;
-            switch (call)
-            {
-                case "list": result = string.Join(", ", utils.GetGlobalFunctionList()); break;
-                case "goto": result = utils.GotoGlobalFunction(arg(1)); break;
-                case "select": result = utils.SelectGlobalFunction(arg(1)); break;
-                case "rename": result = utils.RenameGlobalFunction(arg(1), arg(2), 0, true); break;
-                case "delete": result = utils.DeleteGlobalFunction(arg(1)); break;
-                case "mark": result = utils.MarkGlobalFunctionWithSpecialComment(arg(1)); break;
-                case "addarg": result = utils.AddGlobalFucntionCallsNewFirstParameter(arg(1), arg(2)); break;
-                // The line number is given counting from 1 and passed on counting from 0.
-                case "gotoline": result = LanguageUtils.GotoLine(editor, int.Parse(arg(1)) - 1, false); break;
-                case "delmarked": result = utils.DeleteLinesWithSpecialComment(); break;
-                default:
-                    Console.Error.WriteLine("calls: " + UtilsCalls);
+            List<List<string>> calls = SplitCalls(args, index);
+            // All names are looked up before the first call runs, so a mistake in a later call
+            // leaves the script untouched. A separator without a call beside it is refused too.
+            List<UtilsCall> steps = new List<UtilsCall>();
+            foreach (List<string> words in calls)
+            {
+                UtilsCall known = words.Count > 0 ? Array.Find(KnownCalls, c => c.Name == words[0]) : null;
+                if (known == null)
+                {
+                    Console.Error.WriteLine("calls: " + UtilsCalls + ", separated by " + NextCall);
                     return 1;
-            }
-            Document document = editor.Document;
-            Selection selection = editor.SelectedView.Selection;
-            // The result, caret and selection are printed 1-based, followed by the whole script as
-            // it stands after the call.
-            Console.WriteLine(call + ": " + result + "; caret " + Position(document, editor.Caret.Offset)
-                + ", selection " + Position(document, selection.FirstOffset) + "-" + Position(document, selection.LastOffset));
-            Console.WriteLine(document.Text);
+                }
+                steps.Add(known);
+            }
+            for (int step = 0; step < steps.Count; step++)
+            {
+                List<string> words = calls[step];
+                object result = steps[step].Run(utils, editor, n => n < words.Count ? words[n] : "");
+                Document document = editor.Document;
+                Selection selection = editor.SelectedView.Selection;
+                // The caret and selection are printed 1-based, as this call leaves them.
+                Console.WriteLine(steps[step].Name + ": " + result + "; caret " + Position(document, editor.Caret.Offset)
+                    + ", selection " + Position(document, selection.FirstOffset) + "-" + Position(document, selection.LastOffset));
+            }
+            // The whole script is printed once, as it stands after the last call.
+            Console.WriteLine(editor.Document.Text);
             return 0;
         }
     }
